The configuration getters that return scene names, scene IDs, view names and obstacle names each carry their own hand-written copy of the same array-filling loop. The repetition buries the one thing that differs, which field is read, and any correction has to be made four times. We want that logic stated once, with every getter's results, order and failure behaviour exactly as today.

GetSceneNames, GetSceneIDs, GetViewNames and GetObstacleNames all do the same work: allocate an array as long as the source, walk it by index, copy one field from each item and return the result. Only the source array and the field differ. The copies have already drifted in small ways, since two keep the length in a local and two read it from the new array. None of them is wrong, but the useful part of each method is one expression inside five or six lines of bookkeeping.

The obvious replacement is Array.ConvertAll, and I decide against it because of null arrays. Today a null source fails on its Length with NullReferenceException, and GetObstacleNames depends on that: its catch handles only NullReferenceException and turns it into a null result. Array.ConvertAll throws ArgumentNullException for a null array, which would slip past that catch and reach the caller. I could widen the catch, but the scene getters would still fail with a different exception when Style is null. A small private generic helper, Collect, which reads items.Length directly, keeps the exception type everywhere, and a comment on it says why there is no null check.

For GetSceneIDs I spell out the type arguments as SceneConfigStyle and int. The present code assigns ID into an int array, which would also compile if the schema class declared a narrower integer. With inference the helper would then return an array of that narrower type and the method would stop compiling. With int stated, the lambda's result converts just as the assignment does now. The name fields go into string arrays today, so inference should be safe there.

Take a Style array holding two scenes, Forest with ID 1 and Desert with ID 2. The present loops give Forest, Desert and 1, 2, and the new calls give the same, because the helper also goes from index 0 upwards. Order matters: MapBar indexes the result of GetSceneNames by mapID. An empty array yields an empty array both ways. For an obstacle entry whose Section is null, the present code throws on _ob.Section.Length inside the try and returns null; the new code throws on items.Length inside Collect, still called from within that try, and returns null too. If _ob itself is null, evaluating _ob.Section throws before Collect is entered, and the same catch applies.

No signature changes, so callers need no attention, and Func comes from System. Tests should pin that scene names and IDs line up index by index with GetScenes, that GetViewNames keeps its order, and above all that GetObstacleNames returns null rather than throwing when a level has no sections. That last case is the one a later tidy-up towards Array.ConvertAll would break without any compile error.

@@ -62,20 +62,24 @@
 	
 	public string[] GetSceneNames()
 	{
-		string[] _sceneNames = new string[sceneConfig.Style.Length];
-		for (int i = 0; i < _sceneNames.Length; i++) {
-			_sceneNames[i] = sceneConfig.Style[i].SceneName;	
-		}
-		return _sceneNames;
+		return Collect (sceneConfig.Style, s => s.SceneName);
 	}
 	
 	public int[] GetSceneIDs()
 	{
-		int[] _sceneIDs = new int[sceneConfig.Style.Length];
-		for (int i = 0; i < _sceneIDs.Length; i++) {
-			_sceneIDs[i] = sceneConfig.Style[i].ID;	
+		return Collect<SceneConfigStyle, int> (sceneConfig.Style, s => s.ID);
+	}
+	
+	// Picks one value from every item, in array order. A null array is deliberately left to throw
+	// NullReferenceException, which GetObstacleNames catches.
+	private static TValue[] Collect<TItem, TValue>(TItem[] items, Func<TItem, TValue> pick)
+	{
+		int _length = items.Length;
+		TValue[] _values = new TValue[_length];
+		for (int i = 0; i < _length; i++) {
+			_values[i] = pick (items[i]);
 		}
-		return _sceneIDs;
+		return _values;
 	}
 	
 	public SceneConfigStyle GetScene(string sceneName) {
@@ -128,12 +132,7 @@
 	public string[] GetViewNames(string sceneName, int type)
 	{
 		SceneConfigStyleView[] _views = GetViews (sceneName, type);
-		int _length = _views.Length;
-		string[] _viewNames = new string[_length];
-		for (int i = 0; i < _length; i++) {
-			_viewNames[i] = _views[i].Name;	
-		}
-		return _viewNames;
+		return Collect (_views, v => v.Name);
 	}
 
 	private SceneConfigStyleViewObstacle GetStraightObstacles( string sceneName, int type, string viewName, int level)
@@ -157,12 +156,7 @@
 		// NullReferenceException and yields null instead of names.
 		try {
 			SceneConfigStyleViewObstacle _ob = GetStraightObstacles (sceneName, type, viewName, level);
-			int _length = _ob.Section.Length;
-			string[] _obstacleNames = new string[_length];
-			for (int i = 0; i < _length; i++) {
-				_obstacleNames [i] = _ob.Section [i].Name;	
-			}
-			return _obstacleNames;
+			return Collect (_ob.Section, s => s.Name);
 		} 
 		catch (NullReferenceException) 
 		{
